When the finalizer thread drains its queue, any response argument whose type is not one of the five it knows how to dispatch disappears without a trace. One example is the string table update response. Nothing is called, nothing is counted, and nobody can tell that a response was queued and then lost.

I want such responses to be observable. Code that owns the finalizer should be able to hear about each one on the finalizer thread and read how many there have been so far. Responses that are already dispatched should behave exactly as they do now.

The finalizer collects response arguments from any thread under `ResponseMutex`, and `ResponseEvent` wakes a single dedicated thread. That thread copies the queue, clears it, and then tests each argument against five types with `as` casts. Each cast that succeeds calls the matching method on the `ResponseManager`. An argument that fails all five casts falls out of the bottom of the loop body and is never seen again. The existing comment already says this. It names `UpdatedStringTableResponseEventArgs` as one such type and says it is "dropped without notice". So the gap is real and already acknowledged, not something I am inferring.

Take a batch holding a `StudentListChangedEventArgs` followed by an `UpdatedStringTableResponseEventArgs`. Today the first reaches `rm.OnStudentListChanged` and the second matches no cast, so nothing happens for it. With the same batch after the change, the first still reaches `OnStudentListChanged` exactly as before. The second is counted, which brings the count to 1, and it is raised through a new public event with the finalizer as sender and the original argument as the event args. A plain `new EventArgs()` queued through `FinalizeResponse` behaves the same way, since it matches none of the five types either.

I considered giving `ResponseManager` an extra handler for the string table type and dispatching it here like the others. That depends on a method I have no reason to believe exists, and it only covers one type. Any future response class would fall into the same hole again. A generic fallback at the point where the type test fails covers every unknown type at once. It also keeps the type dispatch in one place and does not spread knowledge of it into `FinalizeResponse`.

Throwing for an unknown type is also out. An exception there would escape `FinalizeThreadHandler` and end the finalizer thread, so every later response would stay queued forever. Rejecting unknown types up front in `FinalizeResponse` is out too. Producers call that from arbitrary threads and do not expect it to fail, and it would duplicate the list of types the dispatcher knows.

The outcome therefore has two parts. The first is an event, `UnhandledResponse`, of type `EventHandler<EventArgs>`. It is raised on the finalizer thread with the finalizer as sender and the unmatched argument as the args. The second is a read-only `UnhandledResponseCount` that goes up for every unmatched argument whether or not anyone is subscribed. The event serves code that wants to react. The count serves tests and diagnostics that only want to know that something was lost, without having to attach a handler before the traffic starts.

To know whether anything matched, the loop body needs a `handled` flag. It starts false for each argument and every successful branch sets it. I leave the five branches independent rather than turning them into an else-if chain. Today an argument whose runtime type derives from more than one handled type, or a subclass of one of them, reaches every matching handler. An else-if chain would quietly change that, and nothing in the task asks for it. Only after all five tests does a false flag lead to the unhandled path.

A null in the queue needs a decision. `FinalizeResponse` accepts null without complaint, and in the loop every `as` cast of null yields null, so null is silently skipped today. Null is not a response of some unknown type. Raising the event with null args would hand subscribers a value they are unlikely to expect. So the unhandled path requires `ea != null`, and nulls stay silently ignored and uncounted as they are now.

The counter is written only on the finalizer thread but may be read from any thread. I increment it with `Interlocked.Increment` and read it with `Thread.VolatileRead`, both from `System.Threading`, which is already imported, so a reader never sees a stale or torn value. The raising method copies `UnhandledResponse` into a local before testing it for null. That way a subscriber detaching on another thread between the check and the call cannot cause a null reference. Field-like event add and remove are already synchronised by the compiler.

I put the raising logic in a private instance method that increments the count and invokes the handler. The static `FinalizeThreadHandler` already reaches private members through `rmf`, such as `rmf.Responses` and `rmf.ResponseMutex`, so calling `rmf.OnUnhandledResponse(ea)` from there fits the existing pattern. The counter is a plain private field declared at the top of the class. The class otherwise uses auto-properties, but `Interlocked` needs a field it can pass by reference.

Subscriber exceptions get no special treatment. The five `ResponseManager` callbacks are not guarded either, and an exception from any of them already ends the thread. Catching only around the new event would be inconsistent and would swallow errors silently. What I do add, next to the existing note that nothing should block the UI, is a remark that `UnhandledResponse` subscribers also run on this thread and should return quickly. A slow subscriber delays the next batch just as a slow manager callback would.

Several comments have to change with the behaviour. The file header describes the thread's work and should say that unmatched arguments are counted and reported rather than lost. The comment inside the loop that says such arguments are "dropped without notice" would become false, so it now names the same example type and says it is counted and reported through the event. Nothing else moves. `FinalizeResponse`, `Stop`, the mutex handling, the `WaitAny` ordering between `ResponseEvent` and `StopEvent`, and the constructor signature all stay as they are. Existing callers that construct the finalizer, queue responses, start `FinalizeThreadHandler` on a thread, and call `Stop` keep compiling and behave identically for the five known types.

The shared test support starts `FinalizeThreadHandler` on its own thread, so a test can drive this end to end. It should subscribe to `UnhandledResponse`, queue a plain `EventArgs`, and confirm that the handler runs once with that same instance and with the finalizer as sender, and that `UnhandledResponseCount` reads 1. A second case should queue one of the five known types and check that the event does not fire and the count stays 0. A third should queue null and check the same. A last case worth pinning down queues an unknown argument with nobody subscribed and checks that the count still rises, since that is the path where the previous silence was total.

@@ -3,8 +3,9 @@
  * on one dedicated thread. FinalizeResponse appends under a mutex and then signals an auto-reset
  * event. FinalizeThreadHandler is started with an object array holding this finalizer and the
  * manager. Each time it wakes, it empties the whole queue under the same mutex and dispatches each
- * item by its runtime type. Stop signals a second event that ends the loop once the current batch
- * is done.
+ * item by its runtime type. An argument whose type the manager has no handler for is counted and
+ * raised through UnhandledResponse on the same thread, so it no longer vanishes without notice.
+ * Stop signals a second event that ends the loop once the current batch is done.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -15,6 +16,8 @@
 {
     public class ResponseManagerFinalizer
     {
+        private int unhandledResponseCount;
+
         private List<EventArgs> Responses
         {
             get;
@@ -39,6 +42,25 @@
             set;
         }
 
+        /// <summary>
+        /// Raised on the finalizer thread for each queued argument whose runtime type matches none
+        /// of the types dispatched to the ResponseManager. The sender is this finalizer and the
+        /// event arguments are the unmatched response itself. Null responses are not reported.
+        /// </summary>
+        public event EventHandler<EventArgs> UnhandledResponse;
+
+        /// <summary>
+        /// Number of queued arguments that matched no dispatched type so far, counted whether or
+        /// not anyone is subscribed to UnhandledResponse.
+        /// </summary>
+        public int UnhandledResponseCount
+        {
+            get
+            {
+                return Thread.VolatileRead(ref unhandledResponseCount);
+            }
+        }
+
         public ResponseManagerFinalizer(ResponseManager manager)
         {
             Responses = new List<EventArgs>();
@@ -50,6 +72,18 @@
         public void Stop()
         {
             StopEvent.Set();
+        }
+
+        private void OnUnhandledResponse(EventArgs ea)
+        {
+            Interlocked.Increment(ref unhandledResponseCount);
+            // The delegate is copied so a subscriber detaching on another thread cannot null it
+            // between the check and the call.
+            EventHandler<EventArgs> handler = UnhandledResponse;
+            if (handler != null)
+            {
+                handler(this, ea);
+            }
         }
 
         public void FinalizeResponse(EventArgs ea)
@@ -102,35 +136,47 @@
                 //At this point further calls to finalize will build a new generation list while we're invoking
                 //events - No one should block on the UI, so as the we exit one iteration of this loop, it 
                 //should already be time to join when we hit this method again.
+                //Subscribers to UnhandledResponse run on this thread too, so they should also return quickly.
                 foreach (EventArgs ea in dequeuedResponses)
                 {
-                    // Each argument is tested against every handled type. An argument matching
-                    // none of them, such as UpdatedStringTableResponseEventArgs, is dropped
-                    // without notice.
+                    // Each argument is tested against every handled type, and every match is
+                    // dispatched. An argument matching none of them, such as
+                    // UpdatedStringTableResponseEventArgs, is counted and reported through
+                    // UnhandledResponse. A null argument is still skipped silently.
+                    bool handled = false;
                     StudentListChangedEventArgs strc = ea as StudentListChangedEventArgs;
                     if (strc != null)
                     {
                         rm.OnStudentListChanged(strc);
+                        handled = true;
                     }
                     UpdateMenusResponseEventArgs umr = ea as UpdateMenusResponseEventArgs;
                     if (umr != null)
                     {
                         rm.OnUpdateMenus(umr);
+                        handled = true;
                     }
                     SelectStudentsResponseEventArgs sr = ea as SelectStudentsResponseEventArgs;
                     if (sr != null)
                     {
                         rm.OnSelectStudents(sr);
+                        handled = true;
                     }
                     UpdateConsoleStatusResponseEventArgs ucs = ea as UpdateConsoleStatusResponseEventArgs;
                     if (ucs != null)
                     {
                         rm.OnUpdateConsole(ucs);
+                        handled = true;
                     }
                     AddedStatusMessageEventArgs asms = ea as AddedStatusMessageEventArgs;
                     if (asms != null)
                     {
                         rm.OnAddStatusMessage(asms);
+                        handled = true;
+                    }
+                    if (!handled && ea != null)
+                    {
+                        rmf.OnUnhandledResponse(ea);
                     }
                 }
                 waitResult = WaitHandle.WaitAny(events, Timeout.Infinite);
